When the more-games panel opens before the promo service is ready, its buttons are never filled while it stays open. The player sees every button in its unfilled state, with no game picture or link behind it, and has to close and reopen the panel to get the real list. The panel should pick up the games by itself as soon as the service becomes ready while it is open. Until then it should show no game buttons at all, so nothing empty can be clicked. Opening with the service already ready, and calling Init directly, should fill the buttons as they do today.

The panel fills its buttons in Init, and Init does its work only when PromoService.Instance exists and IsReady is true. Inside this class the only trigger is SetVisible, which calls Init when the panel is asked to show and Inited is still false. If the service is not ready at that moment, Init does nothing, Inited stays false, and the comment there says that the next show tries again. So the retry is tied to the player closing and reopening the panel, not to the service getting ready.

That is the root of the problem: readiness is an event that happens over time, and the panel samples it at one instant. OnUpdate runs all the while, moves the fade and updates every button, but never looks at Inited. The main menu controller also calls Init directly, and it opens the panel with SetVisible(true, false). Both are single moments too, so a service that gets ready just after the opening is missed by each of them.

There is a second half to it. The constructor creates a MoreGamesButtonGui for every entry and leaves each one in whatever active state the scene gave it. Only Init ever calls SetActive on the buttons. In the waiting period the player therefore probably sees bare buttons without a game picture, and a click on one probably hands the listener a Url that nobody has set. Filling late without hiding early would still leave that window open, so I want both parts together.

For the first part I let OnUpdate call Init while the panel is wanted and Inited is false. The class already has a per-frame method, and Init already knows how to check readiness, so this needs nothing new from PromoService. Subscribing to some ready notification would be the other route, but I know of no such event on the service, and the class otherwise only polls. While waiting, the price is a couple of comparisons and a property read per frame; after the fill it is a test of two flags.

I need to know whether the panel is wanted open, and Visible.NoZero() is not quite that question. It drives SetActive and stays true during the fade-out as well, so using it would let the games pop in on a panel that the player has just dismissed. A plain ShowRequested flag, set at the top of SetVisible, records the last request exactly. The constructor ends in SetVisible(false, skip: true), so it starts out false, and no filling happens from OnUpdate before the first opening.

For the second part the constructor deactivates all the buttons right after creating them. This relies only on SetActive, which Init already uses on the same objects. Deactivating a button before it gets its listener should be harmless, because surplus buttons are already inactive while OnUpdate goes over them, but a quick look at the scene is still worthwhile. The hide button is separate and stays usable, so a panel that is still waiting can always be closed.

Take five buttons and three game definitions, with the service getting ready two seconds after the panel opens. Under the present lines SetVisible(true, false) runs Init, which finds the service not ready and leaves everything alone. Two seconds later nothing happens, and all five unfilled buttons stay as they were until the next opening. Under the new lines the five buttons are inactive from construction, each OnUpdate tries again, and the first one that finds the service ready activates buttons 0 to 2 with their textures and links, keeps 3 and 4 inactive and sets Inited.

Take the same numbers with the service ready before the opening. Today SetVisible calls Init, buttons 0 to 2 are filled, 3 and 4 are deactivated, and Inited becomes true. With the new lines the same call does the same work in the same order, and OnUpdate then skips its check because Inited is already true. The only difference is that the buttons were inactive beforehand, on a panel that was hidden anyway.

Init itself changes shape but not result. Since it now runs every frame during the wait, I put the not-ready case first as an early return, which makes it obvious that such a call touches nothing. The condition is the exact negation of the old one, and the filling loop keeps its comparison against gameDefinitions.Length. It remains public and does not look at Inited, so a direct call on a ready service still refills the buttons, including after an earlier fill.

A few edges follow from this. If the service never gets ready, the panel shows only its own frame and the hide button, which I prefer to buttons that lead nowhere. If the player closes the panel before the service is ready, the polling stops at once, and the next opening goes through SetVisible as before. If the service is ready with no definitions, Init hides every button and sets Inited, so there is no endless retry. The check sits at the start of OnUpdate, so freshly filled buttons get their own update in that same frame.

Tests should pin down four things. After construction no game button is active. After opening with an unready service and then making it ready, one OnUpdate fills the buttons without another SetVisible. After opening and closing with an unready service, an OnUpdate during the fade-out fills nothing even if the service has become ready. And opening on a ready service fills at once, with surplus buttons inactive. The comments that describe when filling happens have to follow, both at the top of the file and in SetVisible, because each of them says today that only a show does it.

@@ -1,8 +1,9 @@
 /*
  * Fading panel that lists promoted games, with one button per MoreGameSetInfo entry. Each button
- * is found as a Grid child named "Button" plus its index. The buttons are filled from PromoService
- * the first time the panel is shown with the service ready. Link clicks and the hide button go to
- * the listener.
+ * is found as a Grid child named "Button" plus its index. The buttons stay hidden until Init has
+ * filled them from PromoService. The panel calls Init when it is shown and, if the service was not
+ * ready then, on every update while it is open until the service is. Link clicks and the hide
+ * button go to the listener.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		private readonly MoveableBool Visible = new MoveableBool(false);
 		private readonly Array1<MoreGameSetInfo, MoreGamesButtonGui> ButtonList;
 		private bool Inited;
+		// The state last asked for in SetVisible; Visible may still be fading towards it.
+		private bool ShowRequested;
 
 		public UiMoreGamesGui(ILocalizer localizer, GameObject gameObject)
 			: base(gameObject)
@@ -37,6 +40,10 @@
 
 			foreach (var index in ButtonList.SetInfo)
 				ButtonList[index] = new MoreGamesButtonGui(Grid.GetChild("Button" + index));
+
+			// An unfilled button has no picture and no link, so none is shown before Init fills them.
+			foreach (var button in ButtonList)
+				button.SetActive(false);
 
 			Visible.SetSpeed(3);
 			// Starts fully hidden without a fade.
@@ -63,8 +70,10 @@
 
 		public void SetVisible(bool visible, bool skip)
 		{
-			// Sets up the buttons on the first show; if the service was not ready then, Inited
-			// stays false and the next show tries again.
+			ShowRequested = visible;
+
+			// Sets up the buttons on the first show; if the service is not ready yet, Inited
+			// stays false and OnUpdate keeps trying while the panel is open.
 			if (visible && Inited == false)
 				Init();
 
@@ -73,6 +82,10 @@
 
 		public void OnUpdate(float elapse)
 		{
+			// The service can become ready while the panel is already open.
+			if (ShowRequested && Inited == false)
+				Init();
+
 			HideButton.OnUpdate(elapse);
 			Visible.OnUpdate(elapse);
 			SetCanvasGroupAlpha(Visible.ValueFloat);
@@ -84,26 +97,28 @@
 
 		public void Init()
 		{
-			if (PromoService.Instance != null && PromoService.Instance.IsReady)
+			// Not ready: the buttons are left as they are and Inited stays unchanged, so this is
+			// safe to call on every update.
+			if (PromoService.Instance == null || PromoService.Instance.IsReady == false)
+				return;
+
+			var gameDefinitions = PromoService.Instance.GameDefinitions;
+			foreach (var pair in Helper.TraverseWithIndex(ButtonList))
 			{
-				var gameDefinitions = PromoService.Instance.GameDefinitions;
-				foreach (var pair in Helper.TraverseWithIndex(ButtonList))
+				var index = pair.Index;
+				// Buttons beyond the number of game definitions are hidden, so three
+				// definitions for five buttons show only buttons 0 to 2.
+				if (index < gameDefinitions.Length)
 				{
-					var index = pair.Index;
-					// Buttons beyond the number of game definitions are hidden, so three
-					// definitions for five buttons show only buttons 0 to 2.
-					if (index < gameDefinitions.Length)
-					{
-						pair.Object.SetActive(true);
-						var gameDefinition = gameDefinitions[index];
-						pair.Object.SetupTexture(gameDefinition.LoadedTexture);
-						pair.Object.Url = gameDefinition.Link;
-					}
-					else
-						pair.Object.SetActive(false);
+					pair.Object.SetActive(true);
+					var gameDefinition = gameDefinitions[index];
+					pair.Object.SetupTexture(gameDefinition.LoadedTexture);
+					pair.Object.Url = gameDefinition.Link;
 				}
-				Inited = true;
+				else
+					pair.Object.SetActive(false);
 			}
+			Inited = true;
 		}
 	}
 }
